When no alias is stored for an item status or its action, users see a name built from the alias type, so the product-specific words, such as "Confirm Deposit" on Mobile, only show up if someone stores an alias and disables it. Let a caller opt in to the fixed wording for ReadyForExport, WaitingForReview, ExportComplete and Exclusion when nothing is stored. Stored aliases still win, other statuses and the default behaviour stay unchanged.

Both status methods ask Alias for an entry and pass true as the enabled default. As the comment in ItemStatusActionAlias says, that yields an enabled default when nothing is stored, so the check on aliasInfo.IsEnabled succeeds and the method returns aliasInfo.AliasName at once. The fixed words further down are reached only through a stored alias that is disabled. An installation that has never configured aliases, probably the most common starting point, therefore never sees the wording that depends on Product.

The smallest lever is the argument that is already there. If the default is requested as disabled, the existing check fails for an unsaved alias and control moves on to the fixed words, with no second copy of those words and no new lookup. Stored entries are unaffected by that argument, since the enabled default only applies when no stored alias of a type exists. Simply changing true to false would alter the text for every current caller, so I make it an opt-in property, UseProductWording, which is false unless set. I prefer a property to an extra parameter on the two methods: the choice belongs to the whole instance, just as Product does, and the method signatures stay as they are for anything that passes them as delegates.

The option should not apply to every status. Only ReadyForExport, WaitingForReview, ExportComplete and Exclusion have fixed words; any other status would drop to its bare enum name, which is no better than the name built from the alias type. A small private helper, UnsavedAliasIsEnabled, therefore answers false for those four when the option is on and true in all other cases. WaitingForReview is included although its wording does not vary by product, so that a row of actions does not mix fixed words with type-based names.

Take Mobile, ReadyForExport and no stored alias. Today ItemStatusActionAlias gets an enabled default and returns its AliasName, a name built from the alias type. With UseProductWording set, the helper returns false, the default comes back disabled, and the result is "Confirm Deposit"; ItemStatusAlias likewise gives "Confirmed". With the option left off, the helper returns true, exactly the value passed now, so both results stay the same. If an enabled alias named "Approve" is stored for that action, the answer is "Approve" with the option on or off.

The property is read on each call, so it can be set before or after Load, but Product still has to be set first for the right words to be picked. The comment about when the fixed words apply has to change too, because it would otherwise be false once the option is on. Tests should pin the option off and on with nothing stored, a stored enabled alias and a stored disabled one with the option on, and a status outside the four, which must keep its present text. Both methods need covering, since each makes its own lookup.

@@ -37,6 +37,33 @@
     private SystemProduct Product { get; set; }
 
     /// <summary>
+    /// When set, a status or status action without a stored alias shows the fixed wording for the
+    /// product instead of a name built from the alias type. On Mobile, for example, ReadyForExport
+    /// then reads "Confirmed" and its action "Confirm Deposit". Stored aliases are not affected.
+    /// </summary>
+    public bool UseProductWording { get; set; }
+
+    /// <summary>
+    /// Tells whether the unsaved default alias of a status counts as enabled. It does not when
+    /// UseProductWording is set and the status has fixed wording to show in its place.
+    /// </summary>
+    private bool UnsavedAliasIsEnabled(ItemStatus status) {
+      if (!UseProductWording) {
+        return true;
+      }
+
+      switch (status) {
+        case ItemStatus.ReadyForExport:
+        case ItemStatus.WaitingForReview:
+        case ItemStatus.ExportComplete:
+        case ItemStatus.Exclusion:
+          return false;
+        default:
+          return true;
+      }
+    }
+
+    /// <summary>
     /// The enabled default only applies when no stored alias of a type exists; the policy-account
     /// alias then starts enabled only when accounting is enabled.
     /// </summary>
@@ -52,10 +79,10 @@
       string statusString = status.ToString();
       try {
         // The action alias type is the status value offset by Action_NoStatus, so a status with
-        // value 2 is looked up as Action_NoStatus + 2. Because Alias returns an enabled default
-        // when nothing is stored, the fixed words below are used only when a stored alias exists
-        // but is disabled.
-        Alias aliasInfo = Alias((AliasType)(int)status + (int)AliasType.Action_NoStatus, true);
+        // value 2 is looked up as Action_NoStatus + 2. The fixed words below are used when a
+        // stored alias exists but is disabled and, with UseProductWording set, also when nothing
+        // is stored.
+        Alias aliasInfo = Alias((AliasType)(int)status + (int)AliasType.Action_NoStatus, UnsavedAliasIsEnabled(status));
         if (aliasInfo != null && aliasInfo.IsEnabled) {
           return aliasInfo.AliasName;
         }
@@ -93,7 +120,7 @@
       try {
         // The status value is cast straight to AliasType, so status values and these alias types
         // share one numbering.
-        Alias aliasInfo = Alias((AliasType)status, true);
+        Alias aliasInfo = Alias((AliasType)status, UnsavedAliasIsEnabled(status));
         if (aliasInfo != null && aliasInfo.IsEnabled) {
           return aliasInfo.AliasName;
         }
